Once someone starts typing in this number box there is no way back. The first keystroke wipes the shown text, and Escape does nothing to restore it. If the typed expression is rejected, Value keeps its old number but the box goes on showing the rejected text, so display and value disagree. Let Escape return the box to the text and value it had when editing began, including after wheel steps, and leave Escape alone when nothing has changed. When evaluation rejects the text, show text for the current value instead.

The box has a destructive start to editing. While _showingOriginalText is true, the first typed character, Backspace or Delete sets Text to an empty string, and nothing keeps a copy of what stood there. BeginEditMode saves only the foreground brush. So a stray key on a box showing 2.5 leaves the user having to remember 2.5, and the preview key handler has branches for letters, Backspace and Delete but none for Escape.

The second half of the problem sits in Evaluate. It assigns Value only when the expression is valid and reports no error. Otherwise it simply finishes, and the comment there says the last good value is kept without any message. That is true of Value, but Text is never touched, so the box keeps displaying something that is not its value. The user sees one thing while the command works with another.

Both come from the same gap: the control does not know where an edit started. I want BeginEditMode to record a pair, the shown text and the Value, next to the point where it already saves the foreground. Escape and the rejection path can then both draw on that pair.

I keep the text as well as the number because formatting the number again may not reproduce what was on screen. The display text probably comes from a binding in the markup, which may round or add units in its own way. Putting back the very string that was there avoids guessing at that format.

I keep the number as well as the text because Value can move in mid-edit. The wheel steps it directly, so restoring only the text would leave a stepped Value behind an old display. In CancelEdit I write ValueProperty with SetValue rather than through the Value setter, since a setter that adjusts numbers could return something slightly different from what was recorded. Value goes first and Text second, so that if a binding refreshes Text when Value changes, the recorded string still has the last word.

Escape also probably means something to the surrounding command, most likely cancelling it. Swallowing every Escape would take that away whenever a number box has focus. So the handler marks the key handled only when HasChangedSinceEditStart says there is something to undo; otherwise the event travels on as it does today. The first press undoes the typing, and a second press reaches whatever listens above.

For that test I compare Text and Value with the recorded pair instead of relying on _showingOriginalText. The flag is cleared by the first typed character or by Backspace and Delete, but a paste by shortcut probably changes the text without passing through those paths, and a wheel step does not clear it either. Comparing contents covers all of them. It also means that someone who retypes exactly the starting text has nothing to undo, which seems right. A null Text and an empty one count as equal, so pressing Backspace in a blank box does not make Escape look useful.

After a cancel I leave the box in edit mode and set _showingOriginalText back to true. Focus has not moved, the red text still fits, and the next character should replace the restored text just as it would on first entry. Ending edit mode instead would make that character land inside the old number. The comment on the flag says it stays true until the first edit, so it has to mention that Escape sets it again.

For rejected text, ShowTextForCurrentValue has two cases. If Value still equals the recorded number, the recorded text goes back. If Value has moved since, for example by the wheel before the bad typing, the recorded text would be stale, so I use the existing ValueWithUnit getter, which describes the present number. That may show more digits than the usual display, but it is truthful. Before any edit has begun both recorded fields are null, which agrees with a box that has no value, so Evaluate can be called at any time without a separate flag.

Take a box with Value 2.5 showing "2.5". The user types "4*" and presses Enter. Assuming the parser turns that down, as I expect, the present code leaves Value at 2.5 and Text at "4*". With the new code Value is still 2.5 and Text returns to "2.5". If the user presses Escape instead of Enter, today's handler does nothing and "4*" stays; afterwards the box shows "2.5" again and the key is marked handled.

Now take Value 2 with Increment 1 and three upward wheel steps, with no snapping in play. Value is 5. Escape today falls past the Backspace and Delete test and Value stays 5. With the recorded pair, 5 differs from 2, so Value is written back to 2 and the text shown at the start returns. Pressing Escape again finds both equal and lets the key through.

I considered a message box for rejected text, which the ValueWithUnit setter already uses, but one popping up as focus leaves a field would be intrusive, and the comment in Evaluate shows that silence is deliberate. I also considered keeping focus in the box until the text is valid, but that would trap the user. Restoring the display is quieter and leaves Enter and Tab moving on as before. One limit stays: leaving the box after Escape still evaluates the restored text, just as leaving an untouched box does now, so a rounded display can still be read back as the value.

Clearing the text and resetting the caret are written out in more than one place, and cancelling needs the caret reset too. I fold that into MoveCaretToStart and let the Backspace and Delete branch call ClearOriginalTextForFirstEdit, so there is one version of each. The other number boxes, such as WpfAngleTextBox and WpfUnitlessTextBox, use this class through static helpers like GrayAllNumberBoxesInCommand and GetNumberBoxesInCommand, and those keep their signatures and behaviour.

A test should pin down the restored text and Value after typing, after Backspace, and after wheel steps; that Escape is left unhandled on an untouched box and handled on a changed one; and that a character typed after a cancel replaces the text. For Evaluate it should check that a valid expression still assigns Value, that a rejected one leaves Value alone and shows the starting text, and that after a step followed by rejected text the display describes the stepped number. A blank box with a null Value belongs in there too, since it should stay blank.

@@ -4,8 +4,10 @@
  * on the sibling number boxes are reset to gray, this box gets a red border and red text, and the
  * current command's tab index is set from the enclosing number box's name. The first typed
  * character, Backspace or Delete clears the shown text. Letter keys go to the current command mode
- * instead. Enter or losing focus evaluates the text; Enter and Tab then focus the box named by the
- * command's next parameter, and the mouse wheel steps Value by Increment.
+ * instead. Escape puts back the text and Value that the edit started from. Enter or losing focus
+ * evaluates the text, and text that is rejected gives way to text for the current Value. Enter and
+ * Tab then focus the box named by the command's next parameter, and the mouse wheel steps Value by
+ * Increment.
  */
 using System.Text;
 using Avalonia;
@@ -181,12 +183,21 @@
 
     /// <summary>
     /// _showingOriginalText stays true from the start of edit mode until the first edit, which is
-    /// what lets the first keystroke wipe the old text. _oldForeground holds the colour to restore
-    /// when red text is removed.
+    /// what lets the first keystroke wipe the old text. Escape sets it again once the old text is
+    /// back. _oldForeground holds the colour to restore when red text is removed.
     /// </summary>
     private bool _inEditMode = false;
     private bool _showingOriginalText = false;
     private IBrush? _oldForeground = null;
+
+    /// <summary>
+    /// What the box showed and held when edit mode last began. Escape goes back to this pair, and
+    /// rejected text is replaced by the recorded text as long as Value is still the recorded one.
+    /// Both are null before the first edit, which agrees with a box that has no value.
+    /// </summary>
+    private string? _textAtEditStart = null;
+    private double? _valueAtEditStart = null;
+
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
         if (IsReadOnly)
@@ -248,16 +259,14 @@
 
         _inEditMode = true;
         _showingOriginalText = true;
+        // Recorded before any key can clear the text, so there is always something to go back to.
+        _textAtEditStart = Text;
+        _valueAtEditStart = Value;
         _oldForeground = Foreground;
         Foreground = Brushes.Red;
 
-        // The caret reset is posted to the dispatcher rather than done inline. It puts the caret
-        // at the start with an empty selection.
-        Dispatcher.Post(() =>
-        {
-            CaretIndex = 0;
-            SelectionEnd = SelectionStart;
-        }, Avalonia.Threading.DispatcherPriority.Input);
+        // The caret reset is posted to the dispatcher rather than done inline.
+        Dispatcher.Post(MoveCaretToStart, Avalonia.Threading.DispatcherPriority.Input);
     }
 
     // For normal character input path
@@ -305,6 +314,18 @@
             return;
         }
 
+        // Escape is taken only while there is something to undo. On an unchanged box it is left
+        // unhandled, so whatever listens further up still gets it.
+        if (e.Key == Key.Escape)
+        {
+            if (HasChangedSinceEditStart())
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
+            return;
+        }
+
         // If first keystroke is backspace or delete and we're still showing original text, just clear it
         if (e.Key == Key.Back || e.Key == Key.Delete)
         {
@@ -312,10 +333,7 @@
             // later presses edit one character at a time.
             if (_showingOriginalText)
             {
-                Text = string.Empty;
-                CaretIndex = 0;
-                SelectionEnd = SelectionStart;
-                _showingOriginalText = false;
+                ClearOriginalTextForFirstEdit();
                 e.Handled = true;
             }
         }
@@ -343,9 +361,68 @@
         if (!_showingOriginalText) return;
 
         Text = string.Empty;
+        MoveCaretToStart();
+        _showingOriginalText = false;
+    }
+
+    /// <summary>
+    /// Puts the caret at the start with an empty selection.
+    /// </summary>
+    private void MoveCaretToStart()
+    {
         CaretIndex = 0;
         SelectionEnd = SelectionStart;
-        _showingOriginalText = false;
+    }
+
+    /// <summary>
+    /// Compares contents rather than trusting _showingOriginalText, because a wheel step or a paste
+    /// can change the box without clearing that flag. Null and empty text count as the same.
+    /// </summary>
+    private bool HasChangedSinceEditStart()
+    {
+        return Value != _valueAtEditStart
+            || (Text ?? string.Empty) != (_textAtEditStart ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Goes back to the recorded text and Value. The box stays in edit mode as if it had just been
+    /// entered, so the next typed character replaces the restored text.
+    /// </summary>
+    private void CancelEdit()
+    {
+        // ValueProperty is set directly, since snapping in the Value setter could return a number
+        // other than the recorded one. Text comes second so that the recorded text is what shows.
+        if (Value != _valueAtEditStart)
+        {
+            SetValue(ValueProperty, _valueAtEditStart);
+        }
+        ShowText(_textAtEditStart);
+        MoveCaretToStart();
+        _showingOriginalText = true;
+    }
+
+    /// <summary>
+    /// Replaces rejected text. The recorded text is right only while Value is still the recorded
+    /// one; after a wheel step, for example, the present Value is formatted instead.
+    /// </summary>
+    private void ShowTextForCurrentValue()
+    {
+        if (Value == _valueAtEditStart)
+        {
+            ShowText(_textAtEditStart);
+        }
+        else
+        {
+            ShowText(ValueWithUnit);
+        }
+    }
+
+    private void ShowText(string? text)
+    {
+        if (Text != text)
+        {
+            Text = text;
+        }
     }
 
 
@@ -369,7 +446,7 @@
     }
     /// <summary>
     /// The wheel acts only on the focused box and is marked handled so the event does not bubble
-    /// further.
+    /// further. Escape takes the steps back for as long as edit mode lasts.
     /// </summary>
     private void OnMouseWheel(object? sender, PointerWheelEventArgs e)
     {
@@ -574,13 +651,22 @@
 
         // A null Text is parsed as an empty string.
         m_parser.LoadBuffer(Text ?? string.Empty);
+        bool accepted = false;
         if (m_parser.IsValidExpression())
         {
-            // An invalid expression or a parse problem leaves Value unchanged, so the box keeps
-            // its last good value without any message.
             double value = m_parser.EvaluateExpression(out bool error, true);
             if (!error)
+            {
                 Value = value;
+                accepted = true;
+            }
+        }
+
+        // An invalid expression or a parse problem leaves Value unchanged and gives no message.
+        // The rejected text is replaced, so the box does not show something other than its value.
+        if (!accepted)
+        {
+            ShowTextForCurrentValue();
         }
     }
     public void IncreaseValue()
